The type-library service provider hard-codes the concrete class of every service it hands out. Running the real check and repair services on a different object wrapper, external type id comparison, version element workflow handler or library-side invalid dependency collector has no supported route, short of writing another provider. A specialised provider should be able to replace any one of these six self-contained services (there are three object wrappers) and inherit the rest. The replacement should be created on first use, kept for the provider's life and seen by every service that reads it from there. The standard provider must behave as today.

The provider has two jobs that are currently fused in each getter. One is caching: a getter returns its backing field if that is set, and otherwise fills it. The other is deciding which concrete class implements the service, and that decision is a `new` expression in the middle of the caching expression. For example, `InterfaceObjectWrapper` returns `m_InterfaceObjectWrapper`, or assigns `new InterfaceObjectWrapper()` to it and returns that. Nothing between the two can be influenced from outside the getter.

This matters because the provider is the point where the check classes obtain their collaborators. The comment above the `CoreObjectExtensionWrapper` getter says that the check classes read the three wrappers through their own wrapper properties and share one instance of each. I also know that the tracking GUID check takes the three wrappers and `CheckExternalTypeIdsAreEqual` from its provider. So replacing one wrapper in the provider is enough to change what a whole group of checks works with, provided that the provider allows it.

Today a derived class can only work around the limitation. The properties are not virtual, so it would have to hide a public property with `new` and implement the interface again, and it would have to repeat the caching as well. Even that does not help with `LibraryInvalidDependencyCollector`, because that property is private. The other choice is a complete second implementation of the provider interface, which duplicates all the wiring for the sake of one service.

I separate the two jobs. Each of the six getters keeps its `??` expression and its backing field, but the right-hand side calls a protected virtual method whose body is the same `new` expression as before. The derived class then decides only what is built, while the base class still decides when it is built and how long it is kept.

I limit this to the six services whose constructors take no argument: the library collector, the three wrappers, the external type id comparison and the workflow handler. The header comment says that several other services receive the provider itself and reach their siblings through it. Those services pick up a replacement without any change of their own, so making them replaceable too would widen the surface without serving this need.

The obvious alternative is a constructor that accepts ready-made instances and stores them in the backing fields. I decide against it for two reasons. It would need six parameters, most of them null in any given call, and the instances would have to exist before the provider does, which gives up creation on first read. It could also affect code that selects a constructor by reflection, if there is any. Making the properties themselves virtual is no better, since each override would have to repeat the caching, and a forgotten backing field would silently produce a new object on every read.

Take a derived provider whose `CreateInterfaceObjectWrapper` returns a stub S, and read `InterfaceObjectWrapper` twice. Under the present lines there is no such method to override, so the first read stores a standard `InterfaceObjectWrapper` and the second returns that same object. Under the new lines the first read finds the field null, calls the override and stores S. The second read finds S in the field and returns it without calling the method again. A read of `LibraryObjectWrapper` on the same provider still gives the standard `LibraryObjectWrapper`.

For the standard provider, nothing that a caller can observe changes. A first read of `VersionElementWorkflowHandler` runs `CreateVersionElementWorkflowHandler`, which returns `new VersionElementWorkflowHandler()`, and that object is cached exactly as it is now. The property names and types stay as they are, and the new methods are protected, so existing consumers that hold the provider interface have nothing to adapt to.

Two mistakes are possible in an override. If it returns null, the `??` expression stores null, the reader receives null, and the method runs again on the next read. If it reads the very property it is building for, the field is still null at that moment, so the getter calls the method again and the recursion never ends. I do not add checks for these cases, because both are programming errors in a derived class. The header comment states the two rules, so an author of an override knows them in advance.

Reading a different service from inside an override is fine. The methods run from the getters and not from a constructor, so the derived object is normally complete by the time one is called. An override of `CreateLibraryObjectWrapper` can therefore read `CoreObjectExtensionWrapper` and obtain the shared instance. The one limit is that two overrides must not depend on each other's service, because that leads to the same endless recursion.

The library collector needs a little more care in its comment than the others. Its property stays private, and callers obtain the collector through `CreateInvalidDependencyCollector`, which hands out one of two cached collectors by a flag. The new method has a similar name, so its summary says that it builds only the collector for use inside a type library and leaves the target collector alone. I keep the property private, since the derived class needs to supply the object and not to read it by another route.

A test should derive a provider that overrides one method at a time, counts the calls and returns a stub. It should assert that no call happens on construction, that two reads return the stub, and that the count is then 1. For the collector, the read goes through `CreateInvalidDependencyCollector(true)`, and the same call with false must not return the stub. One more test on the plain provider should pin down that each of the five public properties returns its standard class and the same instance on repeated reads. It is also worth passing a derived provider to the tracking GUID check and confirming that the stubbed wrapper is the one it uses.

@@ -3,6 +3,10 @@
  * is created on the first read of its property and cached in a backing field, so later reads
  * return that same instance for the life of the provider. Several services receive the provider
  * itself in their constructor and reach their sibling services through it.
+ * The services that are built without the provider each come from a protected virtual method, so
+ * a derived provider can replace one of them and keep the rest. Such a method runs on the first
+ * read of its service and its result is cached like any other. An override must not return null
+ * and must not read the service it is building.
  * CreateInvalidDependencyCollector hands out one of two cached collectors by a flag.
  * CreateCheckAndRepairOfInvalidExternals builds a new object on each call, because that object is
  * bound to a logger and a repair flag.
@@ -42,7 +46,16 @@
 		/// </summary>
 		private IInvalidDependencyCollector LibraryInvalidDependencyCollector
 		{
-			get { return m_LibraryInvalidDependencyCollector ?? (m_LibraryInvalidDependencyCollector = new LibraryInvalidDependencyCollector()); }
+			get { return m_LibraryInvalidDependencyCollector ?? (m_LibraryInvalidDependencyCollector = CreateLibraryInvalidDependencyCollector()); }
+		}
+
+		/// <summary>
+		/// Builds only the collector that is used inside a type library. An override leaves the
+		/// target collector as it is.
+		/// </summary>
+		protected virtual IInvalidDependencyCollector CreateLibraryInvalidDependencyCollector()
+		{
+			return new LibraryInvalidDependencyCollector();
 		}
 
 		private IInvalidDependencyCollector TargetInvalidDependencyCollector
@@ -55,27 +68,72 @@
 		{
 			// The three wrappers exposed below are what the check classes read through their own
 			// wrapper properties, so they all share one instance of each.
-			get { return m_CoreObjectExtensionWrapper ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper()); }
+			get { return m_CoreObjectExtensionWrapper ?? (m_CoreObjectExtensionWrapper = CreateCoreObjectExtensionWrapper()); }
+		}
+
+		/// <summary>
+		/// Builds the wrapper behind CoreObjectExtensionWrapper. An override reaches every service
+		/// that reads the wrapper from this provider.
+		/// </summary>
+		protected virtual ICoreObjectExtensionWrapper CreateCoreObjectExtensionWrapper()
+		{
+			return new CoreObjectExtensionWrapper();
 		}
 
 		public IInterfaceObjectWrapper InterfaceObjectWrapper
 		{
-			get { return m_InterfaceObjectWrapper ?? (m_InterfaceObjectWrapper = new InterfaceObjectWrapper()); }
+			get { return m_InterfaceObjectWrapper ?? (m_InterfaceObjectWrapper = CreateInterfaceObjectWrapper()); }
+		}
+
+		/// <summary>
+		/// Builds the wrapper behind InterfaceObjectWrapper. An override reaches every service that
+		/// reads the wrapper from this provider.
+		/// </summary>
+		protected virtual IInterfaceObjectWrapper CreateInterfaceObjectWrapper()
+		{
+			return new InterfaceObjectWrapper();
 		}
 
 		public ILibraryObjectWrapper LibraryObjectWrapper
 		{
-			get { return m_LibraryObjectWrapper ?? (m_LibraryObjectWrapper = new LibraryObjectWrapper()); }
+			get { return m_LibraryObjectWrapper ?? (m_LibraryObjectWrapper = CreateLibraryObjectWrapper()); }
+		}
+
+		/// <summary>
+		/// Builds the wrapper behind LibraryObjectWrapper. An override reaches every service that
+		/// reads the wrapper from this provider.
+		/// </summary>
+		protected virtual ILibraryObjectWrapper CreateLibraryObjectWrapper()
+		{
+			return new LibraryObjectWrapper();
 		}
 
 		public ICheckExternalTypeIdsAreEqual CheckExternalTypeIdsAreEqual
 		{
-			get { return m_CheckExternalTypeIdsAreEqual ?? (m_CheckExternalTypeIdsAreEqual = new CheckExternalTypeIdsAreEqual()); }
+			get { return m_CheckExternalTypeIdsAreEqual ?? (m_CheckExternalTypeIdsAreEqual = CreateCheckExternalTypeIdsAreEqual()); }
+		}
+
+		/// <summary>
+		/// Builds the comparison behind CheckExternalTypeIdsAreEqual. An override changes how the
+		/// services of this provider compare external type ids.
+		/// </summary>
+		protected virtual ICheckExternalTypeIdsAreEqual CreateCheckExternalTypeIdsAreEqual()
+		{
+			return new CheckExternalTypeIdsAreEqual();
 		}
 
 		public IVersionElementWorkflowHandler VersionElementWorkflowHandler
 		{
-			get { return m_VersionElementWorkflowHandler ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler()); }
+			get { return m_VersionElementWorkflowHandler ?? (m_VersionElementWorkflowHandler = CreateVersionElementWorkflowHandler()); }
+		}
+
+		/// <summary>
+		/// Builds the handler behind VersionElementWorkflowHandler. An override reaches every
+		/// service that reads the handler from this provider.
+		/// </summary>
+		protected virtual IVersionElementWorkflowHandler CreateVersionElementWorkflowHandler()
+		{
+			return new VersionElementWorkflowHandler();
 		}
 
 		public ICopyVersionObjectsCollector CopyVersionObjectsCollector
